The production journal for fichesuiveuse records only exists as one row per record. Anyone who wants to know what a product yielded over a month has to add up quantities, costs and margins by hand, and averaging the unit costs by eye gives a wrong figure when quantities differ. We want a monthly view of the same data: one row per product, site and month, in date order, with summed quantities and totals, a quantity-weighted unit cost, the clients concerned and the number of records. The detailed rows must stay as they are, and a failed mapping must still give null.

GetProduitfichesuiveuse maps each fichesuiveuse to exactly one journalproduit. The row carries a quantity, a cost in ttc, a sales value in totalttc and a margin in totalht, plus the month as text in doctype. Nothing brings these rows together, so a product that appears on several records in a month stays scattered over as many rows, and every consumer that wants a monthly figure has to invent its own summing.

The summing is easy to get subtly wrong. Take a product with an ht_vente of 3 and two records in the same month: the first has qte 10, qtereel 8 and coututotal 2, the second has qte 2, qtereel 0 and coututotal 1. The present lines give two rows, with qte 8 and 2, ttc 16 and 2, totalttc 24 and 6, and totalht 8 and 4. A reader who averages the two unit costs gets 1.5, while the real cost per unit is 18 over 10, so 1.8.

I want the monthly row to be derived from the detailed rows and not from the records directly. The rule that qtereel wins when it is positive, and qte applies otherwise, already lives in the detailed projection. If the monthly method regrouped the records itself it would need a second copy of that rule, and the two views could drift apart. Built on the detailed rows, the monthly totals are by construction the sums of what the detailed journal displays.

That makes the consistency inside one detailed row matter more than before, because the weighted cost divides the summed ttc by the summed qte. At present the choice between qtereel and qte is spelled out four times, in qte, ttc, totalttc and totalht. If someone adjusted one of them and missed another, the division would silently mix two quantities. I therefore pick the quantity once per record with a let clause and use it in all four places. The values are the same as today, and turning the lambda into a query expression leaves the initializer and the closing ToList where they are, so the exception handling around it still covers the whole mapping.

For the grouping key I take the product, the site and doctype. doctype is formatted as MM/yyyy, so it separates March of one year from March of the next, which a bare month number cannot do. The site belongs in the key because the row has a siteid to fill: merging two sites would force me to print one of them as though it covered both. Two records for the same product and month on different sites therefore give two rows.

With the example above, the new method returns a single row: qte 10, ttc 18, totalttc 30, totalht 12 and remise 1.8. The margin also agrees with the other two totals, since 30 minus 18 is 12. The description reads "2 fiche(s)", which tells the reader how many detailed rows stand behind the figure, and date is the earlier of the two dates. A month with a single record gives the same quantity and totals as its detailed row.

The division needs care when the summed quantity is zero, which happens when qtereel is not positive and qte is 0 on every record of the group. Dividing decimals by zero throws, and one such product would take down the whole view. Returning 0 as the cost would be misleading too, because the records do state a unit cost. In that case I use the plain average of remise, so a lone record keeps its own cost and several records get the only mean that makes sense without weights.

Some columns cannot be summed. ht and tva depend only on the product, so I take them from the first row of the group, along with produit and docid. detid and docnumero each identify one record, and showing the first one would suggest that the monthly row is that record, so I leave them unset and say so in the summary comment. For tiers I join the distinct client names and skip the empty ones, because the detailed row holds an empty string when there is no client.

Failure follows the existing contract. When the mapping throws, for instance because a record has no produit, the detailed method returns null, and the monthly method passes that null on. Turning it into an empty list would make a broken mapping look like a month without production. An empty input list simply gives an empty result. I add no second try block, since the work that can realistically fail on bad data is done by the detailed method.

The order is by the earliest date of each group, then by product. Since every date of one month comes before every date of the next, the months stay together and run chronologically, and within a month the products appear as they were first recorded. Existing callers are unaffected: journalproductionViewModel keeps calling the detailed method with the same signature and gets the same rows. Whether that screen should offer the monthly view is a separate decision, and nothing calls the new method yet.

A test should pin the two-record example with all five figures, since 1.8 against 1.5 is what proves the weighting. It should also check that the same month in two different years gives two rows, that two sites are kept apart, that a group with zero quantity returns its unit cost without throwing, and that a record without produit gives null. The existing checks on the detailed method, including the null result for a missing produit, should pass unchanged and guard the single quantity choice.

@@ -1,8 +1,9 @@
 /*
  * Builds journal rows for products from two sources: an in-memory list of fichesuiveuse records
  * and a deferred query over inventory detail lines. Each row copies the source's ids, dates and
- * product data and derives quantities and totals from them. Either method returns null when the
- * mapping throws.
+ * product data and derives quantities and totals from them. The fichesuiveuse rows can also be
+ * rolled up into one row per product, site and month. Every method returns null when the mapping
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,20 @@
             {
                 // The list is enumerated here, so any exception from the projection is caught
                 // below.
-                return query.Select(x => new journalproduit()
+                return (from x in query
+                        let quantite = x.qtereel > 0 ? x.qtereel : x.qte
+                        select new journalproduit()
                 {
                     detid = x.fichesuiveuseid,
                     produitid = x.produitid,
                     produit = x.produit,
                     description = x.description,
-                    qte = x.qtereel > 0 ? x.qtereel : x.qte,
+                    qte = quantite,
                     qtetrans = 0,
-                    ttc = x.coututotal * (x.qtereel > 0 ? x.qtereel : x.qte),
-                    totalttc = (x.qtereel > 0 ? x.qtereel : x.qte) * x.produit.ht_vente,
+                    ttc = x.coututotal * quantite,
+                    totalttc = quantite * x.produit.ht_vente,
                     date = x.fichesuiveusedate,
-                    totalht = (x.qtereel > 0 ? x.qtereel : x.qte) * (x.produit.ht_vente - x.coututotal),
+                    totalht = quantite * (x.produit.ht_vente - x.coututotal),
                     tiers = x.client != null ? x.client.nom : "",
                     docnumero = x.fichesuiveusenumero,
                     doctype = x.fichesuiveusedate.ToString("MM/yyyy"),
@@ -50,6 +53,53 @@
                 // Callers must handle a null result, not an empty list.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Rolls the rows of GetProduitfichesuiveuse up into one row per product, site and month.
+        /// qte, ttc, totalttc and totalht are sums, and remise, the unit cost, is weighted by
+        /// quantity. For example, 8 units at 2 and 2 units at 1 with an ht_vente of 3 give qte 10,
+        /// ttc 18, totalttc 30, totalht 12 and remise 1.8. A row can stand for several records, so
+        /// detid and docnumero stay unset.
+        /// </summary>
+        public static List<journalproduit> GetProduitfichesuiveuseParMois(List<fichesuiveuse> query)
+        {
+            var lignes = GetProduitfichesuiveuse(query);
+            if (lignes == null)
+            {
+                // The mapping failed: pass the null on, an empty list would mean no production.
+                return null;
+            }
+
+            // doctype holds the month with its year, so the same month of two years stays apart.
+            return (from l in lignes
+                    group l by new { l.produitid, l.siteid, l.doctype } into g
+                    let premiere = g.First()
+                    let quantite = g.Sum(r => r.qte)
+                    let cout = g.Sum(r => r.ttc)
+                    orderby g.Min(r => r.date), g.Key.produitid
+                    select new journalproduit()
+                {
+                    produitid = g.Key.produitid,
+                    produit = premiere.produit,
+                    description = g.Count() + " fiche(s)",
+                    qte = quantite,
+                    qtetrans = 0,
+                    ttc = cout,
+                    totalttc = g.Sum(r => r.totalttc),
+                    date = g.Min(r => r.date),
+                    totalht = g.Sum(r => r.totalht),
+                    tiers = string.Join(", ", g.Select(r => r.tiers).Where(t => !string.IsNullOrEmpty(t)).Distinct()),
+                    doctype = g.Key.doctype,
+                    docid = premiere.docid,
+                    // ht and tva depend on the product only, so any row of the group will do.
+                    ht = premiere.ht,
+                    tva = premiere.tva,
+                    // Without any quantity there is no weight, so the plain average is used.
+                    remise = quantite != 0 ? cout / quantite : g.Average(r => r.remise),
+                    siteid = g.Key.siteid
+                }).ToList();
         }
 
 
